Once the flashlight test panel is blinking, pressing 'Flashing' again only restarts the blinking, so the button that starts it cannot end it. A second press with the same delay should stop the blinking and leave the light and the switch off, and the tooltip should say so. A changed delay should still restart with the new value.

Today every press of the button with a positive delay and a connected device takes the same path: it calls TimerUnSubscribe, attaches Flashing, sets Tick.Interval to totalSec * 1000, starts the timer and calls LightOn. Nothing there asks whether blinking is already running, so the button can only ever start it. The tooltip likewise explains only how to try flashing, not how to end it. The on/off switch probably offers a way out, but that is a detour for someone who has just used the button.

I want the button to stop what it started, without losing the useful part of the present behaviour: picking another delay and pressing again to see the new rhythm. So I remember the delay that is currently blinking and compare it with the picked one. Tick.Interval alone cannot serve for this, because the timer also carries On_Elapsed, and a matching interval would not prove that blinking is what is running. A plain yes/no flag would turn a press with a changed delay into a stop. The remembered delay is cleared in TimerUnSubscribe, next to where Flashing is detached, so it cannot outlive the handler. That means the comparison has to be made before that call.

With a delay of 2, the first press sets an interval of 2000 ms and lights the lamp, now and afterwards. A second press at 2 currently sets 2000 ms again and calls LightOn; with the change it stops the timer, calls LightOff and returns. If the picker moves from 2 to 5 in between, both versions restart at 5000 ms. Zero can stand for "not blinking" because only values above 0 get this far.

The switch may still be checked from before the blinking began, so stopping also unchecks and refreshes it; otherwise it would show on over a dark lamp. A tick already in progress at the moment of the stop could still toggle the light once; detaching the handler has that limit today as well, and I leave it alone. Tests should pin down start then stop at the same delay, restart at a different delay, a third press starting again, and a stop with the switch previously on.

@@ -15,6 +15,8 @@
     {
         private OzGPC_Button _button;
         private bool _cameraFlashLightOn;
+        // Delay in seconds of the blinking that is running now, or 0 when the light is not blinking.
+        private double _flashingSec;
         private OzGPC_SwitchButton _switch;
         private OzGPC_NumberPickerInt _picker;
         public OzC_Flashlight ControlledDevice { get; protected set; }
@@ -57,7 +59,7 @@
             _picker = new OzGPC_NumberPickerInt {NumberType = NumberPickerType.All, MinValue = 1, MaxValue = 999, Value = 1};
             _picker.CSS.Box.Width = "45px";
             _picker.CSSUpdate();
-            OzGPC_Label toolTipGPC = new OzGPC_Label("Here you can set the flash delay in seconds. If set, please click 'Flashing' to try it out.");
+            OzGPC_Label toolTipGPC = new OzGPC_Label("Here you can set the flash delay in seconds. If set, please click 'Flashing' to try it out. Click it again with the same delay to stop.");
             OzGPC_Image toolTipIcon = new OzGPC_Image("question.svg");
             toolTipIcon.AddClass("FlashToolTip");
             OzGPCEx_ToolTip.AddToolTip(toolTipIcon, toolTipGPC);
@@ -95,7 +97,18 @@
                     double totalSec = _picker.Value;
 				    if (totalSec > 0)
 				    {
+                        // Compared before TimerUnSubscribe, which clears the running delay.
+                        bool stopFlashing = _flashingSec == totalSec;
                         TimerUnSubscribe();
+                        if (stopFlashing)
+                        {
+                            LightOff();
+                            // The switch may still be on from before the blinking started.
+                            _switch.IsChecked = false;
+                            _switch.Refresh();
+                            return;
+                        }
+                        _flashingSec = totalSec;
                         Tick.Elapsed += Flashing;
 					    Tick.Interval = totalSec * 1000;
 					    Tick.Start();
@@ -112,6 +125,7 @@
         {
             Tick.Elapsed -= On_Elapsed;
 			Tick.Elapsed -= Flashing;
+			_flashingSec = 0;
 			Tick.Stop();
         }
         private void Flashing(object sender, ElapsedEventArgs e)
